In the Typegraph window, every time the filter form is opened the table's current filter is thrown away and the user starts from empty conditions. Narrowing or correcting an earlier filter means entering everything again. When a filter has already been opened in this window, let the user choose between continuing with it and starting from an empty one. The first opening should stay as it is.

Today createFilterForm builds a new DefaultGridFilterModel from the model's SQL texts on every call, hands it to dm.setFilterModel and only then creates the DefaultFilterForm. The comment above the return says it plainly: the values are empty and any earlier filter is dropped. So the loss happens on opening, before the user has touched anything in the form. Someone who filtered the table and only wants to change one condition has to fill in all of them again.

What is missing is a memory of the filter that this window handed out last. I keep that object in the form together with the DataModel it was set on, and when the same DataModel comes in again I ask a Yes/No question. Yes sets the same filter object on the model again, No builds an empty one exactly as now. Reading the filter back from the DataModel would be the other obvious route, but I only know its setter from this method and do not want to lean on a getter I have not checked. Reusing the old filter silently would be shorter, yet it would take away the easy way to an empty filter that users have today, so the question is worth one extra click.

Take a window where the user opens the filter, enters one condition, and opens the filter again. Under the present lines the second call produces another DefaultGridFilterModel with empty values, and the condition is gone from the model. Under the new lines the second call asks; on Yes, fm is the very object from the first call, and on No it is a fresh empty one, which then becomes the remembered filter. The first call has nothing remembered, so it asks nothing and gives the same empty filter as before.

This rests on DefaultFilterForm writing the user's values into the filter model it finds on the DataModel, and showing those values when it opens. That is probably so, since it receives dm right after the filter is set, but it has to be checked: if it worked on a copy, Yes would bring back an empty filter. I also cannot tell from here whether any values were entered, so the question appears even if the first form was closed untouched. That is harmless, and the wording therefore speaks of a filter that was already opened, not one that was applied. I offer no Cancel, because the method has to return a Form and the base class probably shows whatever it gets.

The memory belongs to one form instance, so a newly created window starts without it. The window list takes createWindow as a delegate, and its signature stays as it is. A test should pin down that the first call sets an empty filter without asking, that Yes sets the same instance again, that No sets a different one, and that a different DataModel never receives the remembered filter.

@@ -11,6 +11,10 @@
 {
     public partial class TypegraphForm : forOneTableViewBaseForm
     {
+      // последний фильтр, выданный этим окном, и модель данных, в которую он установлен
+      private FilterModel lastFilterModel;
+      private DataModel lastFilterOwner;
+
       public TypegraphForm() // конструктор
       {
         InitializeComponent();
@@ -30,15 +34,34 @@
       protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
       {
         // формируется фильтр модели таблицы (полностью) 
-        FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel()); // выход -- структура фильтра с неопределенными (пустыми) значениями
+        FilterModel fm;
+        if (lastFilterModel != null && lastFilterOwner == dm && askContinueFilter())
+        {
+          fm = lastFilterModel; // прежний фильтр вместе с его значениями
+        }
+        else
+        {
+          fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel()); // выход -- структура фильтра с неопределенными (пустыми) значениями
+        }
 
         // ФИЛЬТР МОДЕЛИ ТАБЛИЦЫ УСТАНАВЛИВАЕТСЯ В МОДЕЛЬ ДАННЫХ
         dm.setFilterModel(fm);
+        lastFilterModel = fm;
+        lastFilterOwner = dm;
 
         // формируется форма задавания фильтра
-        // Each call replaces the model's filter with a new one whose values are empty, so any
-        // earlier filter is dropped.
+        // The earlier filter is dropped only when the user chooses to start from an empty one.
         return new DefaultFilterForm(dm, dgv, mcs);
+      }
+
+      // спрашивает, продолжить ли с прежним фильтром; "Нет" -- начать с пустого
+      private bool askContinueFilter()
+      {
+        DialogResult answer = MessageBox.Show(
+          "Фильтр для этой таблицы уже открывался. Продолжить с ним?\n\"Нет\" -- начать с пустого фильтра.",
+          "Фильтр", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        return answer == DialogResult.Yes;
       }
 
       // формирует окно выбранной таблицы ОТ РАДИТЕЛЯ
